When a list shrinks while someone is on its last page, the next request asks for a page that no longer exists. The paging methods pass that page number on as given and hand back whatever comes, most likely no rows beside a total that is not zero. Callers should be able to ask, on any of the three list methods, for the last existing page in that case, with the page count and total belonging to the rows they receive. It must be opt-in: callers that do not ask for it keep today's behaviour.

All three public methods, GetList, GetListPJ and GetDefinitionList, take a PageIndex and hand it down to TurnPage untouched. The procedure reports PageCount back through an out parameter, but only once the page has already been fetched, and the requested number is never compared with it. So the one moment at which the code knows that the request lay past the end passes without any use being made of it.

The ordinary way to get there is a deletion, or a narrower condition, while the page number stays where it was. Take 21 rows with a PageSize of 10 and a user on page 3. One row is deleted and the list asks for page 3 again. PageCount is now 2 and Counts is 20. Under the present lines the procedure probably answers with no rows for page 3, so the caller shows an empty grid next to a total of 20. Every caller that cares has to notice this and issue a second request by itself.

I want that second request to live here, behind a flag called FallToLastPage that defaults to false. GetList already ends in an optional parameter, FldName, so another optional one fits the way these methods grow. BaseClass calls GetList with out arguments for the page count and the total, and such a call still compiles and still makes a single request. An assembly built against the old signatures would have to be rebuilt, as with any added optional parameter.

The alternative is to correct PageIndex before the first call, but the page count is not known until the procedure has run, so that would cost a separate count for every request, including the great majority that are in range. Correcting afterwards costs one more call only in the rare case. Changing the procedure itself would affect everyone who uses it and would not be opt-in.

For the structure, I keep the existing body, which builds the parameters, under the name RunTurnPage, and let TurnPage become a thin step above it that decides whether to ask again. Each run then builds its own parameter array. That matters because a SqlParameter that still belongs to one command's collection cannot be added to another, and I would rather not depend on whether the helper clears its command. RunTurnPage also keeps the duty of supplying the tables callers expect, so TurnPage can look at the first table without testing for its existence.

The condition has four parts. The flag must be set. PageCount must be above zero, because an empty result has no last page to fall back to. PageIndex must be greater than PageCount. And the first table, which the class comment defines as the rows of the page, must be empty. The last part covers the possibility that the procedure already limits the page number: if rows did come back, there is nothing to repair. In the example, 3 is greater than 2 and the page is empty, so the second run asks for page 2 and the caller receives its ten rows with PageCount 2 and Counts 20. With no matching rows at all, PageCount is 0 and the single empty answer is returned as it is today.

The comparison assumes that pages are numbered from 1, which is probable for a page count paired with a page index but still has to be checked against Proc_System_TurnPage. If numbering started at 0, the flag would not find the right page, though calls without it would be unaffected. I also leave numbers below the first page alone, since they are a different mistake and not something a shrinking list produces.

The caller has to know which page it received, or its pager will highlight the wrong number. No further out parameter is needed: when the requested index exceeds the returned PageCount, the page shown is PageCount, and the parameter comments say so. The second run overwrites both out values, so the counts belong to the set that is returned. If rows change between the two runs the numbers can move again, and the answer may even be empty once more. I try only once, because looping against a moving table gains little.

A test should pin down the 20-row case with page 3 requested: flag off gives whatever the procedure returns for page 3, flag on gives the rows of page 2 and a TotalSize of 20. It should also confirm that a request within range returns the same page with the flag on or off, that an empty result stays empty, and that GetListPJ and GetDefinitionList honour the flag just as GetList does.

@@ -1,8 +1,9 @@
 /*
  * Pages through query results with the Proc_System_TurnPage procedure. GetList wraps a view and
  * condition into a full SELECT, while GetDefinitionList passes the caller's statement as it is.
- * Both end in TurnPage, which sends the paging parameters and reads the page count and total back
- * from output parameters. It also makes sure the returned set has the tables callers expect.
+ * Both end in TurnPage, which returns the asked page or, on request, the last page when the asked
+ * one lies past the end. RunTurnPage sends the paging parameters and reads the page count and total
+ * back from output parameters. It also makes sure the returned set has the tables callers expect.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 分页取数: 存储过程 Proc_System_TurnPage 取一页,
-    /// 答案的第一张表是这一页的行, 第二张表一行 TotalSize 是总行数
+    /// 答案的第一张表是这一页的行, 第二张表一行 TotalSize 是总行数.
+    /// 请求的页超出末页时, 可用 FallToLastPage 改取最后一页 (默认不改)
     /// </summary>
     public class BaseGetData
     {
@@ -22,31 +24,54 @@
         /// <summary>
         /// 视图 SQLView 中满足条件 StrCondition (" and ..." 形式) 的一页, 按 SortField 排序 (Sort: 0 升序, 1 降序)
         /// </summary>
-        public static DataSet GetList(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string SQLParaKey, string FldName = "*")
+        /// <param name="FallToLastPage">
+        /// true: PageIndex 大于总页数且取不到行时, 改取最后一页;
+        /// 此时 PageIndex 大于返回的 PageCount, 实际页号就是 PageCount
+        /// </param>
+        public static DataSet GetList(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string SQLParaKey, string FldName = "*", bool FallToLastPage = false)
         {
             // The whole SELECT, not just the condition, goes into the procedure's @StrCondition,
             // so StrCondition must start with and or be empty.
-            return TurnPage(ConnStr, out PageCount, out Counts, "SELECT * FROM " + SQLView + " WHERE 1=1 " + StrCondition, PageIndex, PageSize, SortField, Sort, SQLParaKey, FldName);
+            return TurnPage(ConnStr, out PageCount, out Counts, "SELECT * FROM " + SQLView + " WHERE 1=1 " + StrCondition, PageIndex, PageSize, SortField, Sort, SQLParaKey, FldName, FallToLastPage);
         }
 
         /// <summary>
         /// 同 GetList (合同列表用)
         /// </summary>
-        public static DataSet GetListPJ(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string SQLParaKey)
+        /// <param name="FallToLastPage">同 GetList</param>
+        public static DataSet GetListPJ(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string SQLParaKey, bool FallToLastPage = false)
         {
-            return GetList(ConnStr, out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort, SQLView, SQLParaKey);
+            return GetList(ConnStr, out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort, SQLView, SQLParaKey, "*", FallToLastPage);
         }
 
         /// <summary>
         /// 自定义查询语句 StrSQL 的一页
         /// </summary>
-        public static DataSet GetDefinitionList(string ConnStr, out int PageCount, out int Counts, int PageIndex, int PageSize, string SortField, int Sort, string StrSQL, string SQLParaKey)
+        /// <param name="FallToLastPage">同 GetList</param>
+        public static DataSet GetDefinitionList(string ConnStr, out int PageCount, out int Counts, int PageIndex, int PageSize, string SortField, int Sort, string StrSQL, string SQLParaKey, bool FallToLastPage = false)
         {
-            return TurnPage(ConnStr, out PageCount, out Counts, StrSQL, PageIndex, PageSize, SortField, Sort, SQLParaKey, "*");
+            return TurnPage(ConnStr, out PageCount, out Counts, StrSQL, PageIndex, PageSize, SortField, Sort, SQLParaKey, "*", FallToLastPage);
         }
 
-        private static DataSet TurnPage(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLParaKey, string FldName)
+        private static DataSet TurnPage(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLParaKey, string FldName, bool FallToLastPage)
         {
+            DataSet ds = RunTurnPage(ConnStr, out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort, SQLParaKey, FldName);
+            // The page count is only known after a run, so a page past the end is noticed here.
+            // PageCount 0 means there is no last page to fall back to. RunTurnPage always
+            // supplies the first table, so it can be read without a check.
+            if (FallToLastPage && PageCount > 0 && PageIndex > PageCount && ds.Tables[0].Rows.Count == 0)
+            {
+                // One retry only: PageCount and Counts then belong to the set that is returned,
+                // even if rows were added or deleted between the two runs.
+                int lastPage = PageCount;
+                ds = RunTurnPage(ConnStr, out PageCount, out Counts, StrCondition, lastPage, PageSize, SortField, Sort, SQLParaKey, FldName);
+            }
+            return ds;
+        }
+
+        private static DataSet RunTurnPage(string ConnStr, out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLParaKey, string FldName)
+        {
+            // The parameters are built anew for each run, as a SqlParameter belongs to one command.
             SqlParameter[] parameters = {
                 new SqlParameter("@FldName", SqlDbType.VarChar, 255) { Value = FldName },
                 new SqlParameter("@PageSize", SqlDbType.Int) { Value = PageSize },
